The Omron client only understands int, dint, string and bool, so a protocol entry declared as a floating-point value cannot be used. Reading it logs "未找到该数据类型" and returns -1, and writing it fails with false. ReadValues then reports -1 for temperatures, speeds and other analogue values. We need REAL (32-bit) and LREAL (64-bit) values to work for single and array reads and writes, with float and double accepted as names for them. A value that cannot be represented safely must be refused and logged, not written to the PLC.

Today every named read and write ends in Read or Write, and both switch on the lowercased item type. Read knows "int", "dint", "string" and "bool". Any other type reaches the default branch, which throws "未找到该数据类型:" plus the type inside the try. The catch logs it and Read returns its starting value of -1. Write has the same four cases. Its default throws and is logged, and it returns the freshly constructed OperateResult, which is not a success, so WriteValue returns false. ReadArray and WriteArray cover int, dint, char and bool (ReadArray also has a "byte" label that does nothing). None of the four methods has a floating-point case, so an analogue value in the protocol table cannot be reached at all.

Here is a concrete case. Say an entry has ItemName "Temp", type "real" and address "D200", and the PLC holds 12.5 there. ReadValue("Temp") logs the unknown-type error and returns -1. ReadValues for that equipment serialises it as "Temp":-1. WriteValue("Temp", "12.5") logs the same kind of error and returns false. Once the change is in, the read returns the float 12.5, the JSON carries "Temp":12.5, and the write sends 12.5 and returns the client's success flag.

The client library already has typed calls for these values: ReadFloat and ReadDouble, both single and with a length, and Write overloads for float, double, float[] and double[]. So the new cases can follow the existing ones exactly. For single reads I use ReadFloat(adress).SuccessContent() and ReadDouble(adress).SuccessContent(), the same shape as the int, dint and bool cases. A failed read then behaves the way those cases already do. For array reads I take .Content directly, like the int, dint and bool array cases, and their comment about skipping IsSuccess applies to the new ones too. The length passed to ReadArray counts values, not words, in the same way the dint case passes the count straight to ReadUInt32. Word order comes from the client's own byte transform, which is the one dint already relies on, so I set no new byte order here.

Callers will write "real" or "float" and "lreal" or "double" depending on where the protocol sheet came from. I handle the aliases with stacked case labels in each switch. A shared normalising helper would also work, but it would mean changing the four switch expressions. That helper would also have to reproduce the current behaviour when type is null: ToLower throws, the catch logs it, and -1 or the default result comes back. Stacked labels leave the switch expressions as they are, so existing types behave exactly as before.

Writing needs more care than reading. The int case uses Convert.ToUInt16, which throws on out-of-range input, so an impossible value is logged and never reaches the PLC. The float conversions have no such guard. A double such as 1e40 passed through Convert.ToSingle quietly becomes positive infinity, and NaN passes straight through. Both would be written to a setpoint and silently break the PLC logic. So the single-value write does not call Convert directly. It goes through a small private ToReal conversion, and ToLReal for doubles, which throws an OverflowException naming the value whenever the result is NaN or infinite. That throw lands in Write's existing catch, gets logged with the type and address, and WriteValue returns false. This matches what the int path does for 70000.

Strings need their own handling. WriteValue is called with values that arrive as text, and Convert.ToSingle(object) parses strings with the current culture. On a machine with a comma decimal separator, "12.5" would be misread. Passing CultureInfo.InvariantCulture to Convert is not enough either. That overload allows thousands separators, so "1,5" would become 15. For string input I therefore call float.Parse and double.Parse with NumberStyles.Float and the invariant culture. That accepts "12.5", "-3", " 2.5 " and "1e3", and rejects "1,5" with a FormatException, which is logged like any other write error. Non-string input such as double, decimal or int goes through Convert with the invariant culture. null converts to 0, the same as Convert.ToUInt16(null) on the int path, and I keep that consistency rather than inventing a new rule only for floats. This needs System.Globalization as a new import.

The int and dint array writes use `as`, so a mismatched array type becomes null. The new array cases do not copy that. A caller writing a REAL array may easily hold a double[] or a list of decimals. So the array conversion walks any non-string IEnumerable and passes each element through the same checked single-value conversion, collecting the results into a float[] or double[]. A string, a null or a non-enumerable value throws an ArgumentException that names the offending type, and so does an empty sequence, since a zero-length write tells the PLC nothing. All of these land in WriteArray's existing catch and are logged, and the default OperateResult is returned. For example, WriteArray("D300", "real", new double[] { 1.5, 2.25 }) writes two REALs. The same call with new double[] { 1.5, 1e40 } is refused as a whole and nothing is written, because the conversion finishes before the client is called.

Reads need no range handling. Whatever bit pattern the PLC holds comes back as a float or double, NaN included. Newtonsoft writes NaN as a string by default, so ReadValues still produces valid JSON.

ReadValue, ReadValues, ReadValuesByItemName and WriteValue need no change. They take the address and type from the entry and hand both to Read or Write, so the new types become usable through every named method once the two switches know them. The locking stays as it is, since Read and Write take no lock and the named methods already serialise around them.

I also keep the lines that other code relies on untouched. The scheduler calls OmronFinsNetClient.Write and ReadBool directly and never passes through these switches. PLCClient only calls Connect, Disconnect, ReadValue, ReadValues, ReadValuesByItemName and WriteValue and reads IsConnected, whose signatures and results for the existing types do not move. The protocol table format is unchanged too: "real" and "lreal" are simply type strings that were rejected before and are now recognised.

For documentation, the file header explains that Read and Write switch on the type string but never says which strings exist. I add a sentence listing the single-value and array types, and I fill in the type parameter descriptions on the four methods with their accepted values, so a protocol author can check a spelling without reading the switch. The header does not claim byte support, since that label in ReadArray still does nothing.

Several things are worth pinning down in tests. Read with type "REAL" and with "float" should hit the same call, because the switch lowercases first. Write of "12.5" should send 12.5f whatever the thread culture is. Write of "1,5" should return a failed result and not write 15. Write of 1e40 as "real" should fail, while the same value as "lreal" should succeed. Writes of double.NaN and double.PositiveInfinity should fail for both types. WriteArray should accept float[], double[] and List<decimal> for "real", and should reject an empty array, a string and null. And an int write of 70000 should still fail exactly as before.

@@ -4,7 +4,10 @@
  * data type, an item name and an equipment number. Callers set PLCIPAddress, PLCName and the
  * table, call Connect, then use the ReadValue, ReadValues and WriteValue methods. Those methods
  * find an entry by item name, and optionally by equipment number, then pass its address and type
- * to Read or Write, which switch on the lowercased type string to pick the typed client call. The
+ * to Read or Write, which switch on the lowercased type string to pick the typed client call.
+ * Single values may be int (unsigned 16-bit), dint (unsigned 32-bit), string, bool, real or float
+ * (32-bit floating point) and lreal or double (64-bit floating point); the array methods take
+ * int, dint, char and bool, plus real and lreal with the same float and double aliases. The
  * named-item methods lock on the client instance so their calls run one at a time, while Read,
  * Write and the array methods take no lock of their own. Most failures are written to the log
  * named by PLCName and come back as -1, null or false instead of being thrown.
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DORDEBEX_Common.Tools;
 
@@ -326,7 +330,7 @@
         /// <summary>
         /// 数组写入
         /// </summary>
-        /// <param name="type">数据类型</param>
+        /// <param name="type">数据类型：int、dint、char、bool、real(float)、lreal(double)</param>
         /// <param name="value">值</param>
         public OperateResult WriteArray(string adress, string type, object value)
         {
@@ -354,6 +358,17 @@
                     case "bool":
                         result = OmronFinsNetClient.Write(adress, value as bool[]);
                         break;
+                    case "real":
+                    case "float":
+                        // Unlike the cases above, any numeric sequence is accepted (float[],
+                        // double[], List<decimal> ...); every element is checked by ToReal and
+                        // the whole write is refused if one of them cannot be represented.
+                        result = OmronFinsNetClient.Write(adress, ToRealArray(value));
+                        break;
+                    case "lreal":
+                    case "double":
+                        result = OmronFinsNetClient.Write(adress, ToLRealArray(value));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -365,7 +380,7 @@
         /// <summary>
         /// 数组读取
         /// </summary>
-        /// <param name="type">数据类型</param>
+        /// <param name="type">数据类型：int、dint、char、bool、real(float)、lreal(double)</param>
 
         public object ReadArray(string adress, string type, int length)
         {
@@ -391,6 +406,16 @@
                     case "bool":
                         result = OmronFinsNetClient.ReadBool(adress, Convert.ToUInt16(length)).Content;
                         break;
+                    case "real":
+                    case "float":
+                        // length counts REAL values, not words, as it counts values for dint;
+                        // Content is taken unchecked like the cases above and is a float[].
+                        result = OmronFinsNetClient.ReadFloat(adress, Convert.ToUInt16(length)).Content;
+                        break;
+                    case "lreal":
+                    case "double":
+                        result = OmronFinsNetClient.ReadDouble(adress, Convert.ToUInt16(length)).Content;
+                        break;
                     // Listed but does nothing, so "byte" returns -1 like an unknown type.
                     case "byte":
                         break;
@@ -405,7 +430,7 @@
         /// <summary>
         /// 单一数据读取
         /// </summary>
-        /// <param name="type">数据类型</param>
+        /// <param name="type">数据类型：int、dint、string、bool、real(float)、lreal(double)</param>
         public object Read(string adress, string type)
         {
             // Starts as -1 and is returned as-is when the read fails or throws or the type is
@@ -435,6 +460,17 @@
                     case "bool":
                         result = OmronFinsNetClient.ReadBool(adress).SuccessContent();
                         break;
+                    case "real":
+                    case "float":
+                        // REAL spans two consecutive words; the word order is the client's own
+                        // byte transform, the same one the dint case relies on. The value is
+                        // returned as a float, NaN included, without any range check.
+                        result = OmronFinsNetClient.ReadFloat(adress).SuccessContent();
+                        break;
+                    case "lreal":
+                    case "double":
+                        result = OmronFinsNetClient.ReadDouble(adress).SuccessContent();
+                        break;
                     default:
                         // Thrown inside the try on purpose, so an unknown type is logged below and
                         // -1 is returned.
@@ -459,7 +495,7 @@
         /// <summary>
         /// 单一数据写入
         /// </summary>
-        /// <param name="type">数据类型</param>
+        /// <param name="type">数据类型：int、dint、string、bool、real(float)、lreal(double)</param>
         /// <param name="value">值</param>
         public OperateResult Write(string adress, string type, object value)
         {
@@ -491,6 +527,17 @@
                         // "False"; "1" throws FormatException, which is caught and logged.
                         result = OmronFinsNetClient.Write(adress, Convert.ToBoolean(value));
                         break;
+                    case "real":
+                    case "float":
+                        // ToReal parses strings with the invariant culture and throws for NaN,
+                        // infinity or a value beyond the REAL range; the error is logged below
+                        // and nothing is written, as with an out-of-range int.
+                        result = OmronFinsNetClient.Write(adress, ToReal(value));
+                        break;
+                    case "lreal":
+                    case "double":
+                        result = OmronFinsNetClient.Write(adress, ToLReal(value));
+                        break;
                     default:
                         throw new Exception("未找到该数据类型:" + type);
                 }
@@ -501,5 +548,84 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 转换为REAL（单精度浮点），拒绝无效或超出范围的数值
+        /// </summary>
+        private static float ToReal(object value)
+        {
+            // Strings are parsed with NumberStyles.Float and the invariant culture, so "12.5" is
+            // read the same on every machine and "1,5" throws instead of becoming 15. Other
+            // values go through Convert; null gives 0 as Convert.ToUInt16 does for int.
+            float real = value is string text
+                ? float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            // A double beyond the REAL range converts to infinity without an error, so this check
+            // is what keeps it, and NaN, from reaching the PLC.
+            if (float.IsNaN(real) || float.IsInfinity(real))
+            {
+                throw new OverflowException("数值无效或超出REAL范围:" + value);
+            }
+            return real;
+        }
+
+        /// <summary>
+        /// 转换为LREAL（双精度浮点），拒绝无效或超出范围的数值
+        /// </summary>
+        private static double ToLReal(object value)
+        {
+            double lreal = value is string text
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(lreal) || double.IsInfinity(lreal))
+            {
+                throw new OverflowException("数值无效或超出LREAL范围:" + value);
+            }
+            return lreal;
+        }
+
+        /// <summary>
+        /// 转换为REAL数组，每个元素均按ToReal检查
+        /// </summary>
+        private static float[] ToRealArray(object value)
+        {
+            // A string is enumerable as chars, so it is refused here along with null and any
+            // value that is not a sequence.
+            if (value is string || !(value is System.Collections.IEnumerable items))
+            {
+                throw new ArgumentException("REAL数组写入需要数值数组:" + (value == null ? "null" : value.GetType().Name));
+            }
+            List<float> reals = new List<float>();
+            foreach (object item in items)
+            {
+                reals.Add(ToReal(item));
+            }
+            if (reals.Count == 0)
+            {
+                throw new ArgumentException("REAL数组写入的数组为空");
+            }
+            return reals.ToArray();
+        }
+
+        /// <summary>
+        /// 转换为LREAL数组，每个元素均按ToLReal检查
+        /// </summary>
+        private static double[] ToLRealArray(object value)
+        {
+            if (value is string || !(value is System.Collections.IEnumerable items))
+            {
+                throw new ArgumentException("LREAL数组写入需要数值数组:" + (value == null ? "null" : value.GetType().Name));
+            }
+            List<double> lreals = new List<double>();
+            foreach (object item in items)
+            {
+                lreals.Add(ToLReal(item));
+            }
+            if (lreals.Count == 0)
+            {
+                throw new ArgumentException("LREAL数组写入的数组为空");
+            }
+            return lreals.ToArray();
+        }
     }
 }
